When the web user service turns a user down, the host only learns that the answer is no. A disabled account, a user set up for another authentication type and a wrong username or password all look the same, so an operator has to guess which setting to correct. Let code that uses the service class ask for the cause of a refusal, for basic authentication and for OAuth 2 alike. If several causes apply, one is enough, with the disabled state coming first. The existing yes/no methods must keep accepting and refusing exactly the same users.

Authorize and AuthorizeOAuth2 both answer with a bare bool. In each of them one condition joins two unrelated facts with an "or": the user is not enabled, or the user's HttpAuthenticationType is not the one this method serves. Either fact leads to the same return false. Authorize then has a third way to say no, when BasicAuthHelper.IsCredentialMatch returns false. The method knows which of these happened at the moment it decides, and the knowledge is gone once it returns.

That matters because the remedies differ. A disabled user has to be enabled, a user with another authentication type has to be reconfigured or sent through the other method, and a credential mismatch is for the client to sort out. A host that wants to record or act on the difference would have to repeat the IsEnabled and HttpAuthenticationType comparisons next to its call, and those copies could drift from the real rule.

I want the cause expressed as a small public enum, WebUserRefusal, with None for an accepted user and one value for each cause: UserDisabled, OtherAuthenticationType and CredentialMismatch. Two methods return it, GetRefusal for basic credentials and GetOAuth2Refusal for OAuth 2, matching the existing pair. An enum suits this better than a message string, since a caller can branch on it and choose its own wording. Throwing on refusal would be wrong too, because a refusal is an ordinary answer here and the present methods treat it as one.

The decision itself has to live in one place. So the rule moves into the two new methods, and Authorize and AuthorizeOAuth2 become comparisons of their result with WebUserRefusal.None. If I left the old conditions where they are and wrote the cause logic beside them, the bool and the cause could disagree after the next change to either. I considered a shared helper for the enabled and type checks, but with only two short comparisons per method it would save little and hide which type each method expects.

Order is the point to be careful with. The present condition tests IsEnabled first and the type second, and credentials are only built and compared after both pass. I keep that order, so a user who is both disabled and of another type is reported as UserDisabled, and WebUserMapper.Build still runs only for an enabled user with basic authentication. A null user still fails on the first property access, as it does today.

Take an enabled user whose type is eOAuth20, passed to Authorize with any username and password. Today the first half of the condition is false, the second half is true, and the result is false. With the new lines GetRefusal gets past the enabled check, returns OtherAuthenticationType, and Authorize still gives false. The same user passed to AuthorizeOAuth2 gives true today; GetOAuth2Refusal returns None for it, so the bool remains true.

Now take an enabled basic user with a wrong password. Today the condition lets it through and IsCredentialMatch decides, giving false. Afterwards GetRefusal turns that false into CredentialMismatch, and Authorize reports false again. The OAuth 2 side never returns CredentialMismatch, because it looks at no token, and its existing comment about that stays true.

The UserDisabled value is probably rare in practice when the user comes straight from the lookup, since the header comment says a user is found among enabled users. It still belongs in the result, because both authorize methods test IsEnabled themselves and accept a WebUser from any source. The header comment also describes only the two authorize methods, so it gains a sentence about the new pair. IWebUserService probably has to declare the new methods before code that holds only the interface can call them; that is a separate step, and the class satisfies the interface as before because the existing signatures do not change.

Tests should pin down each cause for both methods: disabled, other type, disabled together with other type, and accepted, plus a credential mismatch for basic authentication. For every one of those users the matching bool method should be true exactly when the refusal is None. The combined case deserves its own test, since it is the only one that fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Looks up and checks the web users allowed on listener endpoints. A user is found by token among
  * enabled users linked to the endpoint, and the two authorize methods then accept it only for the
- * matching authentication type.
+ * matching authentication type. The two refusal methods make the same decision and also tell why a
+ * user is turned down.
  */
 using System.Linq;
 using NHibernate.Linq;
@@ -14,6 +15,15 @@
 
 namespace Pelrobex.Data.Transform.HttpListener.Services
 {
+    // The cause for turning a web user down. None means that the user is accepted.
+    public enum WebUserRefusal
+    {
+        None,
+        UserDisabled,
+        OtherAuthenticationType,
+        CredentialMismatch
+    }
+
     public class WebUserService : IWebUserService
     {
         private readonly ISessionBuilder _builder;
@@ -48,28 +58,51 @@
 
         public bool Authorize(WebUser webUser, string username, string password)
         {
+            return GetRefusal(webUser, username, password) == WebUserRefusal.None;
+        }
+
+        public WebUserRefusal GetRefusal(WebUser webUser, string username, string password)
+        {
             // Basic credentials are checked only for an enabled user set to basic authentication.
             // The stored credentials come from the mapper using the encrypt provider and are
             // compared by BasicAuthHelper.
-            if (!webUser.IsEnabled || webUser.HttpAuthenticationType != Resources.HttpAuthenticationType.eBasicAuthentication)
+            // A disabled user is reported as such, whatever its authentication type.
+            if (!webUser.IsEnabled)
             {
-                return false;
+                return WebUserRefusal.UserDisabled;
+            }
+
+            if (webUser.HttpAuthenticationType != Resources.HttpAuthenticationType.eBasicAuthentication)
+            {
+                return WebUserRefusal.OtherAuthenticationType;
             }
 
             var authenticationDto = WebUserMapper.Build(webUser, _encryptProvider);
-            return BasicAuthHelper.IsCredentialMatch(username, password, authenticationDto.Username, authenticationDto.Password);
+            return BasicAuthHelper.IsCredentialMatch(username, password, authenticationDto.Username, authenticationDto.Password)
+                       ? WebUserRefusal.None
+                       : WebUserRefusal.CredentialMismatch;
         }
 
         public bool AuthorizeOAuth2(WebUser webUser)
         {
+            return GetOAuth2Refusal(webUser) == WebUserRefusal.None;
+        }
+
+        public WebUserRefusal GetOAuth2Refusal(WebUser webUser)
+        {
             // Only the user's enabled state and authentication type are checked here, and no token
             // is examined.
-            if (!webUser.IsEnabled || webUser.HttpAuthenticationType != Resources.HttpAuthenticationType.eOAuth20)
+            if (!webUser.IsEnabled)
             {
-                return false;
+                return WebUserRefusal.UserDisabled;
             }
 
-            return true;
+            if (webUser.HttpAuthenticationType != Resources.HttpAuthenticationType.eOAuth20)
+            {
+                return WebUserRefusal.OtherAuthenticationType;
+            }
+
+            return WebUserRefusal.None;
         }
     }
 }
